When translating along a vector, the offset can only be given as two typed points. Someone who knows the move as a distance in a direction, say 10 units at 30 degrees, has to work out the second point by hand, which is slow and easy to get wrong. Once the first point is entered, the second entry should also accept length<angle, such as 10<30, with the angle in degrees from the positive X axis towards positive Y, measured from the first point. The prompt for the second entry should mention this form. Typed coordinates must keep working as they do now.

After selection is finished, the tool takes typed text, offers it to the command handling, and then lets CoordinateStringParser.ParseCoordinates decide whether it becomes a point. The first accepted entry is stored in _pt1 and a later one in _pt2, and at completion the two make up the inherited _offset. So the only language the tool understands is coordinates, even though what it ultimately wants is a vector.

That is the gap. If the displacement is known as components, there is already an easy route: type 0,0 first and the components second. If it is known as a length and a direction, no choice of first point helps, because the sine and cosine still have to be worked out elsewhere and retyped with rounding. That is why I go for the length and angle form and not for some shorthand for relative coordinates, which would save very little typing.

The cleanest place is the second entry, and only there. A length and angle needs something to be measured from, and _pt1 is exactly that. If someone types 10<30 as the first entry, there is no base point, so the new form is not tried and the text is left to ParseCoordinates alone, as today. NumNonSelectionEvents already separates the two cases in this handler, so I can use the same test and need no extra state.

I also want existing input to be undisturbed, so ParseCoordinates keeps the first say and the new reading is only a fallback when it returns false. Anything it accepts today gives the same point as before. It presumably rejects text containing a less-than sign, but that still has to be checked; if it turned out to accept such text, its answer would win and the new form would never be reached.

To add a displacement to the first point I need its X and Y. The fields are LORRAVIA2DPoint values, and nothing in this handler reads coordinates back from that type; they are only built from a Point and handed to LORRAVIA2DVector. Keeping both fields as plain Point avoids leaning on anything new: X and Y are already used on Point here. The conversion to LORRAVIA2DPoint then moves to the moment the offset is built, with the same numbers going in. The fields are private, and the command that starts the tool only constructs it with a context and calls StartActions, so nothing changes for it.

Take a first entry of 2,3 and a second of 10<30. Under the present code the second text most likely fails in ParseCoordinates, nothing is stored, processed stays false and the prompt keeps asking for a second point. With the new behaviour the displacement is about 8.660 in X and 5 in Y, _pt2 becomes roughly (10.660, 8), and the offset is the vector between the two. If the second entry is 7,9 instead, _pt2 is (7, 9) both before and after, and the offset runs from (2, 3) to (7, 9) either way.

Horizontal and vertical moves deserve care, since they are probably the most common use. In floating point the cosine of 90 degrees is not zero but around 6e-17, so 5<90 from the origin would land very slightly off the Y axis. For geometry that is meant to line up, I prefer to zero the X part at odd quarter turns and the Y part at multiples of 180 degrees. Then 5<90 from 0,0 gives exactly (0, 5). The remainder test also covers negative angles and angles beyond a full turn.

For malformed text I want the same quiet refusal that unparsable coordinates get. There must be exactly two parts around the less-than sign and both must be numbers, so 10< and 10<30<5 are turned down. Text that parses to infinity or not-a-number is refused as well, because such an offset would wreck the geometry. Zero and negative lengths I leave legal: zero equals typing the same point twice, and a negative length simply runs the opposite way. Numbers are read in the current culture without thousands separators, so a stray comma cannot silently turn 1,5 into 15. Whether ParseCoordinates follows the same culture is worth checking.

The form is useless if nobody discovers it, so the prompt for the second entry has to name length<angle. The prompt for the first entry stays as it is, because that form is not valid there. It also remains to be checked that IsProcessedByCommands does not claim text with a less-than sign before it reaches the parsing.

Tests should pin down 2,3 followed by 10<30 within a small tolerance, 0,0 followed by 5<90 and by 5<180 exactly, and 10<30 refused as a first entry. They should also cover 10<, <30 and 10<30<5 as refused second entries, and a plain pair of coordinates producing the same offset as before.

@@ -4,10 +4,13 @@
  * TranslateToEndEventHandler picks one polyline to move and one reference polyline. It offsets the
  * first by the vector between its first point and the reference's last point, applying this
  * through a TranslateAction. TranslateAlongVectorEventHandler waits for selection to finish, then
- * reads two typed coordinates and makes them the offset.
+ * reads two typed entries and makes them the offset. The first is a coordinate; the second is a
+ * coordinate or a length and angle measured from the first.
  */
 using LORRAVIA;
 using LORRAVIA.UserInterface;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
@@ -134,11 +137,11 @@
 	public class TranslateAlongVectorEventHandler : NodeTranslateEventHandler
 	{
 		/// <summary>
-		/// Filled from typed coordinates after selection: the first entry goes to _pt1 and later
-		/// entries go to _pt2.
-		/// </summary>
-		private LORRAVIA2DPoint _pt1;
-		private LORRAVIA2DPoint _pt2;
+		/// Filled from typed entries after selection: the first entry goes to _pt1 and later
+		/// entries go to _pt2. A length and angle is stored as the point it leads to.
+		/// </summary>
+		private Point _pt1;
+		private Point _pt2;
 
 		public TranslateAlongVectorEventHandler(CAD2DProjectViewContext context)
 		   : base(context.CAD2DProject, context.viewContext)
@@ -150,25 +153,25 @@
 			Point point;
 			bool processed = false;
 			// Once selection is done, key entries are first offered to the command handling. Only
-			// unhandled, non-blank text that parses as coordinates becomes a point.
+			// unhandled, non-blank text that parses as coordinates, or as a length and angle for the
+			// second entry, becomes a point.
 			if(IsSelectionComplete())
 			{
 				KeyClickAction key_action = action as KeyClickAction;
 				if(key_action != null)
 				{
 					processed = IsProcessedByCommands(key_action);
-					if(!processed && !string.IsNullOrWhiteSpace(key_action.key_command) && CoordinateStringParser.ParseCoordinates(key_action.key_command, out point))
+					if(!processed && !string.IsNullOrWhiteSpace(key_action.key_command) && ParseOffsetEntry(key_action.key_command, out point))
 					{
-						LORRAVIA2DPoint translate_point = new LORRAVIA2DPoint(point.X, point.Y);
 						// With no prior non-selection events the entry is the start point;
 						// otherwise it is the end point.
 						if(NumNonSelectionEvents() == 0)
 						{
-							_pt1 = translate_point;
+							_pt1 = point;
 						}
 						else
 						{
-							_pt2 = translate_point;
+							_pt2 = point;
 						}
 						processed = true;
 					}
@@ -193,8 +196,43 @@
 		{
 			// Sets the inherited _offset from the two typed points just before the base completion
 			// runs.
-			_offset = new LORRAVIA2DVector(_pt1, _pt2);
+			_offset = new LORRAVIA2DVector(new LORRAVIA2DPoint(_pt1.X, _pt1.Y), new LORRAVIA2DPoint(_pt2.X, _pt2.Y));
 			return base.PerformEventCompletionActions();
+		}
+
+		/// <summary>
+		/// Reads a typed entry as coordinates. Once the first point is entered, a length and angle
+		/// is accepted as well.
+		/// </summary>
+		private bool ParseOffsetEntry(string text, out Point point)
+		{
+			if(CoordinateStringParser.ParseCoordinates(text, out point))
+				return true;
+			return NumNonSelectionEvents() > 0 && ParseLengthAndAngle(text, out point);
+		}
+
+		/// <summary>
+		/// Resolves a length and angle, separated by a less-than sign, to a point measured from _pt1.
+		/// The angle is in degrees from the positive X axis towards the positive Y axis.
+		/// </summary>
+		private bool ParseLengthAndAngle(string text, out Point point)
+		{
+			point = new Point();
+			string[] parts = text.Split('<');
+			double length;
+			double angle;
+			if(parts.Length != 2
+				|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+				|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+				return false;
+
+			double radians = angle * Math.PI / 180.0;
+			// Sine and cosine leave tiny residues at quarter turns, so horizontal and vertical
+			// moves are zeroed explicitly on the other axis.
+			double dx = Math.Abs(angle % 180.0) == 90.0 ? 0.0 : length * Math.Cos(radians);
+			double dy = angle % 180.0 == 0.0 ? 0.0 : length * Math.Sin(radians);
+			point = new Point(_pt1.X + dx, _pt1.Y + dy);
+			return !double.IsNaN(dx + dy) && !double.IsInfinity(dx + dy);
 		}
 
 		protected override string GetPromptComponent()
@@ -206,7 +244,7 @@
 				if(NumNonSelectionEvents() == 0)
 					return "Enter first point for offset vector";
 				else
-					return "Enter second point for offset vector";
+					return "Enter second point or length<angle for offset vector";
 			}
 			else
 				return base.GetPromptComponent();
